On high-density phone screens, choosing a weapon row is unreliable: a finger that rolls slightly between press and release is treated as a drag, so the row ignores it. The tap allowance should match physical finger movement on dense screens and stay unchanged elsewhere.

On release, the row compares the press position in m_MousePos with Input.mousePosition and goes on towards selection only if the two are less than 10 apart. Both are screen positions in pixels, so the allowance is a fixed pixel count whatever the display. The denser the screen, the less finger travel those 10 pixels represent, and an ordinary tap with a little roll in it is silently dropped as a drag.

I want the limit to grow with Screen.dpi, keeping 10 pixels as the value at 160 dpi. Simply raising the constant would be shorter, but it would also loosen the check on ordinary monitors, where 10 pixels already covers a fair distance and a short drag would start to select weapons. Scaling without a floor is wrong too: Unity returns 0 from Screen.dpi when it cannot determine the density, and a limit of zero would reject every tap. Taking the larger of 10 and the scaled value covers that case and leaves screens at or below 160 dpi exactly as they are.

Take a press at (100,200) and a release at (112,209), which are 15 pixels apart. Today that fails the comparison on every screen. With the scaled limit, a 480 dpi display allows up to 30 pixels, so it counts as a tap; at 96 dpi the scaled value is 6, the floor of 10 applies, and it is still rejected. The comparison stays strict, so at 160 dpi a release exactly 10 pixels away remains a drag.

The collider test and the CenterLine check around the comparison stay as they are, and the item list's direct call to On_ClickSelect01 on its first row never passes through this distance check. A test should pin the limit at 0, 160 and 480 dpi, including the exact boundary. What still has to be checked on a device is how the list's own scrolling feels, since it probably begins moving within the wider allowance.

@@ -50,6 +50,16 @@
     Vector3 m_MousePos;
     Vector3 m_CenterCheckPos;
 
+    /// <summary>
+    /// Movement in pixels below which a release counts as a tap on a screen of TAP_BASE_DPI; it is
+    /// also the smallest limit used on any screen.
+    /// </summary>
+    const float TAP_DISTANCE = 10f;
+    /// <summary>
+    /// Screen density at which TAP_DISTANCE applies as it is; denser screens get a larger limit.
+    /// </summary>
+    const float TAP_BASE_DPI = 160f;
+
     int m_UpgradeExp1;
     int m_UpgradeExp2;
 
@@ -146,10 +156,13 @@
 
                 if (hit.collider != null && hit.collider.gameObject == gameObject)
                 {
-                    // A release within 10 pixels of the press counts as a tap. For example, a
-                    // press at (100,200) and a release at (106,208) are exactly 10 apart and are
-                    // rejected, so longer drags never select.
-                    if ((m_MousePos - Input.mousePosition).magnitude < 10)
+                    // The tap limit grows with the screen density, for example 30 pixels at 480
+                    // dpi. Screen.dpi is 0 when unknown, and the limit then stays at TAP_DISTANCE.
+                    float tapDistance = Mathf.Max(TAP_DISTANCE, TAP_DISTANCE * Screen.dpi / TAP_BASE_DPI);
+                    // A release closer to the press than the limit counts as a tap. For example,
+                    // at 160 dpi a press at (100,200) and a release at (106,208) are exactly 10
+                    // apart and are rejected, so longer drags never select.
+                    if ((m_MousePos - Input.mousePosition).magnitude < tapDistance)
                     {
                         m_CenterCheckPos = ObjectManagerScript.CameraUIPopup.WorldToScreenPoint(transform.Find("CenterLine").transform.position);
                         // Only taps above the CenterLine's screen y select the weapon; taps on the
